Period start dates ignore leap years. February is always treated as having 28 days, so for an end date in March 2024 the month-to-date return starts on Feb 28, although the last day of the previous month is Feb 29. Returns counted back a number of months have the same fault when the end day is the 29th or later and the target month is a leap February. The portfolio and benchmark figures then cover one day too many. Start dates should follow the real calendar; dates that do not involve a leap February must stay as they are.

The month-to-date start is meant to be the last day of the month before the end date. Today ThreeDays gets there by hand: it works out a month and year adjustment in nMS and nYS for the January wrap, then runs through a list of conditions that sets nDmax per month. The entry for month 2 is a flat 28, with no regard to the year. SetMonthPeriod carries the same assumption in its own form, since any day above 28 is cut to 28 when the target month is February. Both are right three years out of four.

Take an end date of 2024-03-15. The previous month is 2, so nDmax becomes 28 and st_mtd_date is 2024-02-28, a Wednesday. The last day of that month is Thursday 2024-02-29. DateWork then receives the wrong start for both st_mtdR and st_mtdRb, so the portfolio and benchmark figures probably both compound one extra trading day. Nothing fails and the number looks reasonable, which makes the error hard to notice. With the start taken from the calendar the same input gives 2024-02-29, while 2023-03-15 gives 2023-02-28 both before and after.

For month-to-date I could correct the February entry with a leap-year test, but that keeps a hand-written calendar and adds another rule to it. The date wanted is simply the day before the first of the end month, so I build that first day from nY and nM and step back one day. DateTime then supplies the month length and the January wrap, and nMS, nYS and the table have no remaining purpose. An end date of 2024-01-10 still gives 2023-12-31, as the adjustment of 12 months and -1 year does now.

In SetMonthPeriod I keep the existing wrap through nYE and nM2, because it already yields the correct target month and year. Only the clamping is wrong. I ask DateTime.DaysInMonth for the length of that month in that year and cap nD there. For 2024-05-31 and three months the target is February 2024: the present line cuts 31 to 28, whereas the new limit is 29, so dt becomes 2024-02-29. For 2023-05-31 the limit is 28 and the result does not move. AddMonths could replace the whole calculation, but that would rewrite wrap logic that has no fault.

The other months come out the same. The present conditions cap April, June, September and November at 30, which is what DaysInMonth returns for them, and the months with 31 days need no cap because nD comes from a real date. A leap-day end date also behaves: 2024-02-29 less twelve months lands in February 2023, where the limit is 28, exactly as now. The day is only ever lowered, so an end date of 2025-02-28 still goes back to 2024-02-28 and is not stretched to the 29th. That keeps the same-day meaning of these periods, and I do not want to alter it here.

Weekends need a thought, since DateWork may move a start date off a weekend. In 2020, Feb 29 is a Saturday, so a start on that day should probably be shifted to Friday Feb 28 and give the same return as today. The visible difference therefore appears in leap years where Feb 29 is a weekday, such as 2024.

The quarter-to-date loop shares the nDmax variable declared for the month-to-date table. It only receives it as an out value from SetQtrDate, so I declare it inside the loop next to nMQ and nYQ. The quarter search itself does not change. The comments that state a fixed February of 28 days become false and need new wording too.

Tests should pin the month-to-date start for March 2024, March 2023 and a January end date, and the three-month start for May 31 in 2024 and 2023. Giving Feb 28 and Feb 29 of 2024 clearly different returns makes a wrong start show up directly in the formatted percentage, for the portfolio and the benchmark alike.

@@ -581,42 +581,16 @@
             SetMonthPeriod(nY, nM, nD, 12, out st_12m_date, out st_12mR, out st_12mRb);
 
             // MTD
-            int nMS, nYS;
-            // January wraps to December of the previous year.
-            if (nM - 1 == 0)
-            {
-                nMS = 12;
-                nYS = -1;
-            }
-            else
-            {
-                nMS = 0;
-                nYS = 0;
-            }
-
-            // Last day of the previous month from a fixed table, with February always 28. For an
-            // end date in March the MTD start is Feb 28.
-            int nDmax = 30;
-            if ((nM - 1 + nMS) == 1) nDmax = 31;
-            if ((nM - 1 + nMS) == 2) nDmax = 28;
-            if ((nM - 1 + nMS) == 3) nDmax = 31;
-            if ((nM - 1 + nMS) == 4) nDmax = 30;
-            if ((nM - 1 + nMS) == 5) nDmax = 31;
-            if ((nM - 1 + nMS) == 6) nDmax = 30;
-            if ((nM - 1 + nMS) == 7) nDmax = 31;
-            if ((nM - 1 + nMS) == 8) nDmax = 31;
-            if ((nM - 1 + nMS) == 9) nDmax = 30;
-            if ((nM - 1 + nMS) == 10) nDmax = 31;
-            if ((nM - 1 + nMS) == 11) nDmax = 30;
-            if ((nM - 1 + nMS) == 12) nDmax = 31;
-            // Month-to-date is measured from the last day of the previous month.
-            st_mtd_date = new DateTime(nY + nYS, nM - 1 + nMS, nDmax);
+            // Month-to-date is measured from the last day of the previous month, which is the day
+            // before the first of the end month. For an end date in March that is Feb 29 in a leap
+            // year and Feb 28 otherwise; January goes back to Dec 31 of the previous year.
+            st_mtd_date = new DateTime(nY, nM, 1).AddDays(-1);
             DateWork(ref st_mtd_date, out st_mtdR, out st_mtdRb);
 
             // QTD
             for (k = 1; k <= 3; k++)
             {
-                int nMQ, nYQ;
+                int nMQ, nYQ, nDmax;
                 // Walks back 1 to 3 months to the nearest quarter-end month. From May it stops at
                 // March 31. From June it skips May and April and also stops at March 31.
                 if (SetQtrDate(nM, nY, k, out nYQ, out nMQ, out nDmax))
@@ -632,7 +606,7 @@
             // Year-to-date starts at Dec 31 of the previous year, moved off a weekend by DateWork.
             DateWork(ref st_ytd_date, out st_ytdR, out st_ytdRb);
         }
-        // set date for n months ago.
+        // set date for n months ago; a day past the end of that month becomes its last day.
         private void SetMonthPeriod(int nY, int nM, int nD, int nMonths, out DateTime dt, out double dR, out double dRb)
         {
             int nYE, nM2;
@@ -648,14 +622,10 @@
                 nYE = 0;
                 nM2 = 0;
             }
-            // Clamps the day to the target month's length; May 31 minus 3 months becomes Feb 28.
-            if ((nM - nMonths + nYE == 2) && (nD > 28)) nD = 28;
-            if ((nM - nMonths + nYE == 4) && (nD > 30)) nD = 30;
-            if ((nM - nMonths + nYE == 6) && (nD > 30)) nD = 30;
-            if ((nM - nMonths + nYE == 9) && (nD > 30)) nD = 30;
-            if ((nM - nMonths + nYE == 11) && (nD > 30)) nD = 30;
-            // With the clamps above, the day always fits the target month; February is capped at
-            // 28 in every year.
+            // Clamps the day to the target month's length in the target year; May 31 minus 3
+            // months becomes Feb 29 in a leap year and Feb 28 otherwise.
+            int nDmax = DateTime.DaysInMonth(nY + nM2, nM - nMonths + nYE);
+            if (nD > nDmax) nD = nDmax;
             dt = new DateTime(nY + nM2, nM - nMonths + nYE, nD);
             // DateWork may move dt off a weekend, and the caller's stored start date receives the
             // moved value.
